The online-reward slot labels tiers that are not yet reached in whole minutes only, truncating the seconds. A 150-second tier reads "2分钟" and a 45-second tier reads "0分钟", which is misleading. The status label, colour and highlight are also rebuilt every frame, even though they only change when the tier becomes claimable or gets claimed. A string is concatenated per slot per frame for nothing.

The slot should show the exact minutes and seconds of any tier. It should redraw its status only when that status changes, showing the right state as soon as it is enabled, refreshed or claimed.

Today `Update` runs on every frame whenever `_onlineReward` and `statusText` are set. Each time, it reassigns `statusText.color`, rebuilds `statusText.text` and calls `anim.SetActive`. The text is a nested ternary. "可领取" means the tier can be claimed, and "已领取" means it was reached and already claimed. Otherwise the label is `_onlineReward.time/60 + "分钟"`. The comment beside that line says the division is integral, so 150 seconds shows 2. That is the source of the wrong label. Any tier whose time is not a multiple of sixty loses its seconds. Any tier under a minute reads as zero minutes, which looks as if it were already reached when it is not.

The second problem is the per-frame work. The slot has three real states, plus "no reward loaded". Those states only change when the online timer crosses the tier, when the player claims it, or when `RewardManager` resets the day and fires `OnlineRewardUpdateEvent`. Building the locked label allocates a fresh string through concatenation every frame. Several slots are probably on screen at once, so that is steady garbage for a label that almost never changes.

I want the slot's state to be an explicit value: None, Locked, Claimable or Claimed. A `GetStatus` helper derives it from `CanGet` and `IsAvailable`, using the same precedence as the current ternary. `CanGet` wins first, then `IsAvailable` means claimed, and otherwise the tier is locked. A null `_onlineReward` gives None. The slot remembers the last state it drew in `_shownStatus`. A `RefreshStatus(bool force)` method compares the two and returns early when nothing changed and no redraw is forced. `Update` shrinks to a call to `RefreshStatus(false)`. Reading two boolean properties per frame is cheap. Only a transition pays for the string and the `SetActive` call.

I considered keeping the per-frame redraw and only fixing the minutes label. That fixes the text but leaves the waste in place, and the nested ternary is already the awkward part. With an explicit state, both the formatting and the colour choice become plain switches on one value. I also considered tracking the state through the event alone. But crossing a tier's time happens with no event that this slot subscribes to, so some per-frame check is still needed. A check of two flags is the cheapest one.

For the label, a static `FormatDuration(long seconds)` splits the time into minutes and seconds. Under a minute it gives only seconds. On an exact minute it gives only minutes, so existing round tiers keep their current text. Otherwise it gives both. For 150 seconds the current code shows "2分钟" and the new code shows "2分钟30秒". For 45 seconds the current code shows "0分钟" and the new code shows "45秒". For 300 seconds both show "5分钟". A negative value is clamped to zero and shows "0秒". The parameter is `long` so that an `int` time, which the integral-division comment implies, converts implicitly. A wider integer type would also fit.

Forcing matters in two places. `OnRewardUpdateEvent` replaces `_onlineReward` when the day resets. The new reward may sit in the same state as the old one but with a different `time`, and a non-forced comparison would then leave the old minutes on screen. So the event handler ends with `RefreshStatus(true)`. `OnEnable` already calls that handler, so a freshly enabled slot shows its status at once rather than waiting for its first `Update`. In `Click`, right after `data.isGet = true`, I call `RefreshStatus(false)`. `CanGet` probably reads that flag, so the label flips to claimed before the item or chest dialog opens, not a frame later. The existing note that this path bypasses `GetOnlineReward` and leaves `acquiredIdx` alone stays true and stays as it is.

Some current behaviours have to hold. With a null `statusText`, the current code touches nothing, not even `anim`. `RefreshStatus` keeps that by returning when `statusText` is null, and it also returns when the state is None. `anim` stays unchecked as before, so a slot without `anim` still needs one assigned when a reward is loaded. The colour mapping stays yellow for claimable and white for everything else. `anim` is active exactly when the state is Claimable, matching `anim.SetActive(_onlineReward.CanGet)`. One caller wires `tier.Click` to a button by that name, so `Click` keeps its signature and public visibility. The enum and the new members are private, so no other file sees them.

One subtlety concerns a null `statusText`. In that case `_shownStatus` is still updated before the early return. Because the field cannot become non-null at runtime without a reassignment that this class does not perform, this only skips pointless comparisons. If a designer assigns the field later, the next forced refresh from the event handler redraws correctly.

The file's header comment currently says that `Update` recolours the status text each frame. That becomes false, so I reword it to say that the status is redrawn whenever the slot's state changes. The inline comment about 150 seconds showing 2 moves to the formatter and now describes the new output.

A test should pin `FormatDuration` at 0, 45, 60, 150 and 600 seconds, expecting "0秒", "45秒", "1分钟", "2分钟30秒" and "10分钟". It should check that a slot whose reward goes from locked to claimable changes text, colour and `anim` on the next `Update`, and leaves them untouched on frames without a change. It should also check that firing `OnlineRewardUpdateEvent` with a reward in the same state but a different time updates the label, and that `Click` on a claimable tier shows "已领取" immediately afterwards.

@@ -1,8 +1,8 @@
 /*
  * One online-reward tier slot, tied to its tier by its position among its siblings. On enable, and
  * whenever RewardManager resets the day's online rewards, it reloads the tier and the day's rolled
- * item to refresh the icon and count. Update recolours the status text each frame, and Click
- * claims this slot's tier directly.
+ * item to refresh the icon and count. The status text, colour and highlight are redrawn whenever
+ * the slot's state changes, and Click claims this slot's tier directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +14,16 @@
     public Text statusText;
     public GameObject anim;
 
+    private enum SlotStatus
+    {
+        None,
+        Locked,
+        Claimable,
+        Claimed
+    }
+
     private OnlineReward _onlineReward;
+    private SlotStatus _shownStatus = SlotStatus.None;
 
     private void OnEnable()
     {
@@ -29,14 +38,44 @@
 
     void Update()
     {
-        if (_onlineReward != null && statusText != null)
+        RefreshStatus(false);
+    }
+
+    SlotStatus GetStatus()
+    {
+        if (_onlineReward == null)
+            return SlotStatus.None;
+        if (_onlineReward.CanGet)
+            return SlotStatus.Claimable;
+        return _onlineReward.IsAvailable ? SlotStatus.Claimed : SlotStatus.Locked;
+    }
+
+    // Redraws the status text, colour and highlight only when the slot's state changes, unless
+    // forced (for example after the tier itself was reloaded).
+    void RefreshStatus(bool force)
+    {
+        var status = GetStatus();
+        if (!force && status == _shownStatus)
+            return;
+        _shownStatus = status;
+
+        if (status == SlotStatus.None || statusText == null)
+            return;
+
+        statusText.color = status == SlotStatus.Claimable ? Color.yellow : Color.white;
+        switch (status)
         {
-            statusText.color = _onlineReward.CanGet ? Color.yellow : Color.white;
-            // Three states: claimable; reached but already claimed; or not yet reached, shown as
-            // whole minutes, so 150 seconds shows 2.
-            statusText.text = _onlineReward.CanGet ? "可领取" : _onlineReward.IsAvailable ? "已领取" : _onlineReward.time/60 + "分钟";
-            anim.SetActive(_onlineReward.CanGet);
+            case SlotStatus.Claimable:
+                statusText.text = "可领取";
+                break;
+            case SlotStatus.Claimed:
+                statusText.text = "已领取";
+                break;
+            default:
+                statusText.text = FormatDuration(_onlineReward.time);
+                break;
         }
+        anim.SetActive(status == SlotStatus.Claimable);
     }
 
     void OnRewardUpdateEvent()
@@ -60,6 +99,8 @@
                 numText.text = "X" + data.count.ToString("N0");
             }
         }
+
+        RefreshStatus(true);
     }
 
     public void Click()
@@ -77,6 +118,8 @@
             // move. The dialog's claim path then passes over this tier, because it looks for the
             // first unclaimed one.
             data.isGet = true;
+            // Show the claimed state right away instead of on the next frame.
+            RefreshStatus(false);
             
             var item = ItemManager.Instance.GetItem(data.itemId);
             if (item != null)
@@ -93,4 +136,19 @@
             }
         }
     }
+
+    // Label for a tier not yet reached: 150 seconds shows 2分钟30秒, 45 seconds shows 45秒, and
+    // whole minutes keep their plain form such as 10分钟.
+    static string FormatDuration(long seconds)
+    {
+        if (seconds < 0)
+            seconds = 0;
+        var minutes = seconds / 60;
+        var rest = seconds % 60;
+        if (minutes == 0)
+            return rest + "秒";
+        if (rest == 0)
+            return minutes + "分钟";
+        return minutes + "分钟" + rest + "秒";
+    }
 }
